Key scripts can't carry notes. A `#` word today reaches `int.Parse` and throws, so a script can't explain its steps or be switched off line by line. Text after a `#` on a line should be ignored. A line holding only a comment should run no frames, touch no keys and print no status line. That keeps the output matching the script's real steps. Blank lines and all existing script lines must behave exactly as they do now.

`Play` splits a line on spaces and handles each word in turn. A word starting with `+` presses a key, one starting with `-` releases it, and any other word goes to `int.Parse` as the frame count. Nothing else is recognised. A note such as "+d 10 # walk right" splits into "+d", "10", "#", "walk", "right". The "#" word hits `int.Parse`, which throws a FormatException and ends `Main` partway through the script. The only way to annotate a script is to keep the notes somewhere else, which is awkward for a harness whose whole input is a hand-written script.

I want the usual shell-style rule: everything from the first `#` to the end of the line is dropped before the words are read. The harder question is what a comment-only line should do. A blank line today gives no words, so `frames` stays at 1 and one frame runs with a status line printed. If a comment-only line did the same, commenting out a step would silently add a frame and an extra output line. That would shift every later line of the output. So a line that held a `#` and has no words left before it should run nothing. Blank lines without a `#` keep their one-frame meaning. Scripts may rely on that meaning, and other code probably feeds `Play` such lines directly.

To signal "nothing happened", `Play` returns null, and `Main` prints only non-null results. An empty string would also work, but `Main` would then print an empty line, and the output would no longer have one line per step. Null keeps the signature unchanged, so callers that pass ordinary lines still get the same status string. The finding of the words goes into a small helper, `Words`, which returns the split words or null. That keeps the `Play` loop as it is instead of wrapping it in more branches. The frame loop and the status format are untouched.

Examples:
- "+d 10 # walk right": today this throws at "#". With the change, d is pressed, 10 frames of `FrameLength` run, and the usual status line comes back.
- "# warm-up" or "   # warm-up": today these throw. With the change, `Words` finds nothing before the `#`, `Play` returns null without pressing a key or running a frame, and `Main` writes nothing.
- An empty line runs one frame in both versions.
- "+w#x": today this presses a key called "w#x". Now it presses "w". No real key name contains `#`, so this is the intended reading.

Edge cases: a line that is only "#" gives an empty prefix and is skipped. A `#` inside a word cuts it there. Lines with no `#` take the original split path unchanged, so every existing script gives identical output. The comment above `Play` and the file header describe the script format, so both gain a sentence about comments. Otherwise the header's "a status line after each line" would no longer be true.

A test should pin down three things. `Play` with a comment-only line returns null and does not move the hero: the frame counter and position stay the same. A trailing comment leaves the result equal to the same line without it. A blank line still advances exactly one frame.

@@ -1,5 +1,6 @@
 // Plays the engine's part for the game: builds the scene that the engine would load, then reads a key
 // script from standard input, runs its frames and prints a status line after each line of it.
+// Text after a # is a comment; a line holding only a comment runs nothing and prints nothing.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -23,10 +24,14 @@
     }
 
     // A line holds key events, +w to press and -w to release, then the frames to run (one where it gives none).
+    // Text after a # is a comment; a line that is only a comment gives null, runs no frames and changes no key.
     public static string Play(GameManager manager, string line)
     {
+        string[] words = Words(line);
+        if (words == null)
+            return null;
         int frames = 1;
-        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        foreach (string word in words)
             if (word[0] == '+')
                 Host.Press(word.Substring(1));
             else if (word[0] == '-')
@@ -44,11 +49,25 @@
             hero.blue, hero.red, hero.yellow, hero.rolling, monster.transform.position, monster.distanceToHero());
     }
 
+    // The words of a line before any #, or null where the line holds a comment and nothing else.
+    private static string[] Words(string line)
+    {
+        int hash = line.IndexOf('#');
+        if (hash < 0)
+            return line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = line.Substring(0, hash).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0 ? null : words;
+    }
+
     public static void Main()
     {
         GameManager manager = BuildScene();
         string line;
         while ((line = Console.ReadLine()) != null)
-            Console.WriteLine(Play(manager, line));
+        {
+            string status = Play(manager, line);
+            if (status != null)
+                Console.WriteLine(status);
+        }
     }
 }
